Marking a trickle as committed is not reliable today. If no queued row has the trickle's id, for example because its insert was rolled back, the mark still commits and the trickle reports itself committed. Insert can also leave a rolled-back id on the trickle when the commit fails. On top of that, a sync round can only mark trickles one at a time, each in its own flushed transaction, so a failure part-way leaves the queue half-marked.

Wanted: a trickle is reported committed only when its row really was marked. Insert hands back an id only for a row that exists. A batch of trickles can be marked all together or not at all.

Insert, MarkCommitted and DeleteCommittedTrickles share one pattern. Each opens a transaction on the connection from GetConnection and runs its statement inside a try. It commits with CommitMode.Immediate and, when anything throws, logs and rolls back. MarkCommitted runs a single update that sets committed to 1 for the row whose id equals trickle.Id. Right after the commit it sets trickle.Committed to true. Insert reads the new identity with SELECT @@IDENTITY, converts it with decimal.ToInt32 and writes it to trickle.Id before calling Commit.

There are two flaws here, and both weaken the link between a trickle and its row. First, MarkCommitted ignores the row count from ExecuteNonQuery. The method's own comment says so: an id that no row has updates nothing, yet the transaction still commits and the trickle is still flagged. A trickle whose insert was rolled back would therefore be reported as handed over, although nothing in the table reflects that. Take a trickle with Id 7 and no row 7. Today the update affects 0 rows, Commit succeeds and Committed becomes true. After the fix the same call must leave Committed as false and record the problem.

Second, Insert assigns trickle.Id before the commit. Suppose ExecuteScalar returns 42m and tran.Commit(CommitMode.Immediate) then throws. The catch rolls the row back, but trickle.Id is already 42. That is an id with no row, which is exactly what the lax MarkCommitted then accepts without complaint. I keep the converted id in a local and write it to trickle.Id only after Commit returns. In the same failure case, trickle.Id now keeps whatever it held before. I also extend the catch comment to say so, because "the caller learns of it only through the log" is now joined by a second fact the caller can see.

For the empty update I throw an InvalidOperationException from inside the try and do not add a separate branch that logs. The existing catch already logs with the "Error marking TrickleUpdate committed in DB" message and rolls back, so a missing row takes the same road as any other failure. Logger.GetInstance().Error is called with the same three arguments it gets everywhere in this class. The exception carries the id, so the log shows which trickle was rejected. Rolling back an update that changed nothing is harmless, and trickle.Committed is not touched because the assignment sits after the commit.

The third part is batch marking. The sync code marks trickles one at a time through MarkCommitted. Each call opens its own transaction and forces an immediate flush to the database file. That is slow when the server takes many changes in one round. It is also not atomic: if the fifth mark of ten fails, four rows are flagged and six are not. I add a method that takes an IList<TrickleUpdate> and runs every update in one transaction. It commits once and sets Committed on every trickle only after that commit. If any trickle has no row, or any statement throws, the whole transaction rolls back, nothing is flagged, and the method returns false. Take ids 3, 4 and 9 where row 9 is missing. The updates for 3 and 4 succeed, the update for 9 throws, and the rollback undoes 3 and 4 as well. All three trickles keep Committed false and the result is false. When all three rows exist, all three are flagged and the result is true.

I considered an overload named MarkCommitted that takes a list. I give the batch method its own name, MarkAllCommitted. Overloading MarkCommitted on TrickleUpdate and IList<TrickleUpdate> would make a null argument ambiguous. A separate name also reads clearly at the call site in the sync code. The single-trickle MarkCommitted keeps its signature, its void return and its log text, so the existing callers compile and behave as before whenever the row exists. That includes the startup test that marks GetUncommitted()[0] and the data model test that marks trickles it has just inserted.

An empty batch returns true at once without opening a transaction. Nothing needs marking, and a committed transaction with no statements would only cost a flush. That does mean GetConnection is not called for an empty list. That is fine: the GetConnection comment only says each public method calls it once and none closes the connection it gets, and this path neither gets nor closes one.

The single and batch paths share the same SQL and the same row check, so I move both into two private helpers. CreateMarkCommittedCommand builds the update, binds it to the transaction and adds the @COMMITTED and @ID parameters. It uses 0 as a placeholder value for @ID, so the parameter gets an int type. ExecuteMarkCommitted sets @ID from the trickle, runs the update and throws when zero rows are affected. For the batch this means the command is prepared once and reused for every trickle, changing only the parameter value. I create the command in a using block as the class does elsewhere, and the transaction stays the outer using block.

There is one subtle difference from today. Setting cmd.Transaction now happens before the try and no longer inside it. Assigning a transaction that was just opened on the same connection does not fail in practice. Even if it did, the outer using block would still dispose the transaction, and the exception would reach the caller. I accept that rather than duplicating the parameter setup in both methods.

Duplicate entries in a batch are harmless. Updating the same id twice affects one row each time, so neither update throws. A row that is already marked committed also matches: the update sets committed to 1 again and still counts one row. The check therefore guards only against rows that are missing, not rows that are already marked. That is the right line, because re-marking after a retried sync should not be an error. A null element in the list makes ExecuteMarkCommitted fail when it reads trickle.Id. That exception is caught, logged and rolled back like any other, and the method returns false.

DeleteCommittedTrickles and GetUncommitted need no change. Deletion still removes every row with committed 1, and the read still returns rows with committed 0 in id order. The header comment and the class summary describe the marking contract, so I update both. They now mention the batch method, that an id is written back only after commit, and that marking an unknown id stores nothing.

Tests should pin down four things. MarkCommitted on a trickle whose Id matches no row leaves Committed false and leaves the queue unchanged. A batch containing one unknown id flags none of its trickles, returns false, and GetUncommitted still returns all of them. A valid batch flags every trickle, returns true and empties those rows from GetUncommitted. An empty batch returns true. A test of Insert's commit failure would need a way to make Commit throw. That is probably not practical against the real database, so the ordering there rests on review.

Callers see only these changes: the new batch method; a single mark on an unknown id that no longer reports success and now writes an error to the log; and an Insert whose commit fails, which no longer leaves a stale id on the trickle. Everything else keeps its result, message and order.

@@ -1,11 +1,13 @@
 /*
  * Keeps the sync queue of local changes in a SQL Server Compact table. Insert adds a row and
- * writes the generated id back to the trickle. GetUncommitted reads the pending rows in id order,
- * MarkCommitted flags one row by that id, and DeleteCommittedTrickles removes the flagged rows.
- * Because of that id link, a trickle must be inserted before it can be marked. Each write runs in
- * its own transaction, committed with CommitMode.Immediate and rolled back when a statement
- * throws, while the read uses no transaction. Every method gets its connection from DBController
- * through GetConnection.
+ * writes the generated id back to the trickle once the row is committed. GetUncommitted reads the
+ * pending rows in id order, MarkCommitted flags one row by that id, MarkAllCommitted flags a whole
+ * batch of rows in one transaction, and DeleteCommittedTrickles removes the flagged rows. Because
+ * of that id link, a trickle must be inserted before it can be marked: marking an id that no row
+ * has stores nothing and leaves the trickle's Committed flag as it was. Each write runs in its own
+ * transaction, committed with CommitMode.Immediate and rolled back when a statement throws, while
+ * the read uses no transaction. Every method gets its connection from DBController through
+ * GetConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The queue of local changes waiting to be synced (table Trickle_Log). Rows are kept with
     /// committed=1 once the server has taken them, until DeleteCommittedTrickles removes them.
-    /// Errors are logged and swallowed.
+    /// A batch taken by the server together can be marked at once, so a failure leaves none of it
+    /// half-marked. Errors are logged and swallowed.
     /// </summary>
     class TrickleLogDBAdapter
     {
@@ -82,16 +85,19 @@
                         // then narrowed to int. For example, an id arriving as 42m is stored on
                         // the trickle as 42.
                         decimal newId = (decimal)cmd2.ExecuteScalar();
-                        trickle.Id = decimal.ToInt32(newId);
+                        int id = decimal.ToInt32(newId);
                         // Immediate writes the commit to the database file before returning,
                         // rather than leaving it to a later flush.
                         tran.Commit(CommitMode.Immediate);
+                        // The id is written back only after the commit succeeds. A failed commit
+                        // undoes the row, and an id set before it would point at no row.
+                        trickle.Id = id;
                     }
                     catch (Exception ex)
                     {
                         Logger.GetInstance().Error(GetType().Name, "Error inserting TrickleUpdate in DB", ex);
                         // Undoes the insert, so no row is queued and the caller learns of it only
-                        // through the log.
+                        // through the log; trickle.Id keeps the value it had before the call.
                         tran.Rollback();
                     }
                 }
@@ -155,7 +161,9 @@
         }
 
         /// <summary>
-        /// Marks the row of trickle.Id as committed and sets trickle.Committed once stored.
+        /// Marks the row of trickle.Id as committed and sets trickle.Committed once stored. When no
+        /// row has that id (the trickle was never inserted, or its row is already deleted), nothing
+        /// is stored, the error is logged and trickle.Committed keeps its value.
         /// </summary>
         public void MarkCommitted(TrickleUpdate trickle)
         {
@@ -163,16 +171,13 @@
 
             using (SqlCeTransaction tran = conn.BeginTransaction())
             {
-                using (SqlCeCommand cmd = new SqlCeCommand("update Trickle_Log set committed = @COMMITTED where id = @ID;", conn))
-                {
-                    cmd.Parameters.Add(new SqlCeParameter("@COMMITTED", 1));
-                    // The row is matched by the id that Insert wrote back. An id that no row has
-                    // updates nothing, yet still commits and flags the trickle as committed.
-                    cmd.Parameters.Add(new SqlCeParameter("@ID", trickle.Id));
-                    try
-                    {
-                        cmd.Transaction = tran;
-                        cmd.ExecuteNonQuery();
+                using (SqlCeCommand cmd = CreateMarkCommittedCommand(conn, tran))
+                {
+                    try
+                    {
+                        // The row is matched by the id that Insert wrote back. An id that no row
+                        // has throws here, so the catch logs it and rolls back.
+                        ExecuteMarkCommitted(cmd, trickle);
                         tran.Commit(CommitMode.Immediate);
                         // This is set only after the commit succeeds, so a failed store leaves the
                         // flag as it was.
@@ -185,6 +190,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the rows of all the given trickles as committed in one transaction, so either all
+        /// of them are stored or none is. Returns true when every row was marked; each trickle's
+        /// Committed flag is then set. If any trickle has no row, or a statement fails, the whole
+        /// batch is rolled back, the error is logged, no flag changes and false is returned. An
+        /// empty list returns true without touching the database.
+        /// </summary>
+        public bool MarkAllCommitted(IList<TrickleUpdate> trickles)
+        {
+            if (trickles.Count == 0)
+            {
+                return true;
+            }
+
+            SqlCeConnection conn = GetConnection();
+
+            using (SqlCeTransaction tran = conn.BeginTransaction())
+            {
+                using (SqlCeCommand cmd = CreateMarkCommittedCommand(conn, tran))
+                {
+                    try
+                    {
+                        // The same command is reused for every trickle; only @ID changes.
+                        foreach (TrickleUpdate trickle in trickles)
+                        {
+                            ExecuteMarkCommitted(cmd, trickle);
+                        }
+                        // One commit, and one flush to the file, for the whole batch.
+                        tran.Commit(CommitMode.Immediate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetInstance().Error(GetType().Name, "Error marking TrickleUpdates committed in DB", ex);
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+            }
+
+            // The flags are set only once the whole batch is stored.
+            foreach (TrickleUpdate trickle in trickles)
+            {
+                trickle.Committed = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -215,5 +267,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The update that flags one row as committed, bound to the given transaction. @ID starts
+        /// as 0 so that it is typed as int; ExecuteMarkCommitted sets it for each trickle.
+        /// </summary>
+        private SqlCeCommand CreateMarkCommittedCommand(SqlCeConnection conn, SqlCeTransaction tran)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("update Trickle_Log set committed = @COMMITTED where id = @ID;", conn);
+            cmd.Transaction = tran;
+            cmd.Parameters.Add(new SqlCeParameter("@COMMITTED", 1));
+            cmd.Parameters.Add(new SqlCeParameter("@ID", 0));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Flags the row of trickle.Id through the command from CreateMarkCommittedCommand. Throws
+        /// when no row has that id, so the caller's transaction is rolled back instead of
+        /// committing a mark that stored nothing. A row already marked still counts as found.
+        /// </summary>
+        private void ExecuteMarkCommitted(SqlCeCommand cmd, TrickleUpdate trickle)
+        {
+            cmd.Parameters["@ID"].Value = trickle.Id;
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException("No Trickle_Log row has id " + trickle.Id + " to mark committed");
+            }
+        }
     }
 }
